The boss always starts with one hit point, so every fight ends on the first dg, kuwu or jnp hit, and a scene that wants a longer fight has no way to ask for it. Let a scene choose how many hit points the boss starts with, and optionally a short time after a survived hit in which further dg and kuwu hits cost nothing; jnp should still get through. Every survived hit that costs hit points should tint the boss, whichever way it faces, for as long as that protection lasts. Scenes that set nothing must play as today.

The strength of this boss is decided in init, where hp is assigned the literal 1. Nothing a scene can set feeds into that number. The only public option near it is isDeathTalkStart, which concerns the dialogue event after death and not the fight. So a designer who wants the same boss to take three or five hits has to change code, and that would change every scene using it.

The collision code already has the shape of a longer fight. A dg or kuwu hit takes 1 from hp, a jnp hit takes 1000, and then hp is tested against zero. There is also code that tints the skeleton and schedules bossHurtBackHandler to restore it, which only makes sense for a boss that outlives a hit. With a starting value of 1, even the weakest hit brings hp to 0, so that feedback never gets a chance to matter.

The smallest useful step is a public startHp field that init copies into hp. I want it to default to 1, because a scene that says nothing should get exactly the fight it has now. A public field also matches how isDeathTalkStart is offered, so whoever configures the boss finds both in the same place. I considered making hp itself public, but then the running count and the configured value would be one thing, and init would have to stop assigning it.

Raising the number alone leaves two problems that only appear once the boss survives. The first is repeated contact. The subtraction happens in a collision callback, so an attack that touches, separates and touches again costs hit points twice. With one hit point that is irrelevant, but with three it can swallow most of the fight. How often it happens probably depends on the colliders involved, which is why I want the protection to be a setting and not a fixed rule.

The second problem is the tint. Today it is applied only when the y angle of the attacker differs from the y angle of the boss, using the hero for dg and the colliding object for kuwu. The subtraction has no such condition. A boss with several hit points struck while the angles match would therefore lose one and show no colour change. Since damage does not care about facing, the signal for damage should not care either, so I drop that condition from the tint.

For the protection I add hurtSafeTime in seconds, defaulting to 0, and a private flag isHurtSafe. When a hit is survived and the time is above zero, the flag goes up and hurtSafeOverHandler is scheduled through invoke to take it down. Comparing clock values would also work, but this class already schedules its delayed steps with invoke, including the existing tint restore, so a handler reads more naturally here and needs no second notion of time.

The tint and the protection should tell the player the same story. If the colour went back after 0.1 seconds while the boss stayed protected for 0.5, the next few swings would look as if they were failing for no reason. So when hurtSafeTime is above zero the tint stays for the whole window, and one handler ends both. When it is zero there is no window, and the tint keeps its present 0.1 seconds via bossHurtBackHandler.

The cost of a hit moves into getHurt, which returns 1000 for jnp, 0 for the other two kinds while isHurtSafe is set, and 1 otherwise. I let jnp through on purpose: its cost is so far above the others that it is clearly meant to be decisive, and having it fizzle because a dg hit landed a moment earlier would be a nasty surprise. The amount stays 1000, so a startHp above that would survive one, and the field's comment states the costs.

A hit that costs nothing must still finish its other business. The dg branch dispatches ACTION_ATTACK_BACK and the kuwu branch calls remove on its mediator, and both have to happen during the window as well. Otherwise a kuwu would not be removed by touching a protected boss, and the attack event would come and go depending on timing. So I keep both calls ahead of the check, and only then return if the cost is zero, before hp is touched or any hit effect is made.

Take the default first, with startHp at 1 and a dg hit. Under the present lines hp goes from 1 to 0 and the death test passes. Under the new ones getHurt returns 1, hp goes from 1 to 0, and the same test passes after the same event. With kuwu the result is also 0, and with jnp it is -999 both before and after. A test already runs a fight with this boss without setting any option on it, and it should see no difference.

Now take startHp at 3 and hurtSafeTime at 0.5. The first dg hit leaves hp at 2, tints the boss and starts the window. A second dg hit 0.2 seconds later dispatches its event, costs 0, and leaves hp at 2. Once the window has ended the colour is back to normal and the next hit leaves 1, and another after a further window leaves 0. With hurtSafeTime left at 0, three hits end the fight however close together they land. Today there is no setting that gives either fight.

A few odd values deserve a thought. A startHp of 0 or below does not kill the boss on its own, because hp is compared only after a hit has been subtracted; the first hit simply ends the fight, as with 1. That seems harmless enough not to clamp. A negative hurtSafeTime behaves like 0, since only a value above zero opens a window. startHp is read once in init, so code that sets it later has no effect, and I say so in the comment on the field.

Overlap between windows is the remaining case. Ordinary hits cannot start a second window inside the first, because they cost nothing and return early. A jnp hit can arrive inside one, and with a very large startHp it can be survived. If that scheduled a second handler, the first would be harmless but the second could cut a later window short. So showHurt only schedules when isHurtSafe is not yet set, and the running window just continues to its original end.

Tests should pin down the default fight for each of the three hit kinds, then a boss with three hit points and no window, then one with a window where a hit inside it costs nothing while the event and the kuwu removal still happen. A jnp hit during the window should end a three point fight. The tint should appear when the angles match as well as when they differ. The comments that speak of a single hit point also need new wording, since one becomes the default and no longer the rule.

@@ -1,5 +1,7 @@
 /*
- * A simpler boss with one hit point: it stands still and dies on the first qualifying hit. It then
+ * A simpler boss that stands still. By default it has one hit point and dies on the first
+ * qualifying hit. A scene can give it more through startHp, and can set hurtSafeTime so that dg and
+ * kuwu hits cost nothing for a short time after each hit it survives. Once dead it
  * plays the same 30 tick burst and fade as Boss5Mediator before destroying itself. runEnterHandler
  * ticks every 0.1 seconds for its whole life but acts only once isDeath is set. On death,
  * removeTimeScale restores normal speed after 1 second and hands control to dialogue. It clears
@@ -39,12 +41,23 @@
 		/// When false, removeTimeScale skips the TALK_START event it would otherwise send on death.
 		/// </summary>
 		public bool isDeathTalkStart=true;
+		/// <summary>
+		/// Hit points at the start of the fight. A dg or kuwu hit costs 1, a jnp hit costs 1000.
+		/// It is read once in init, so a later change has no effect.
+		/// </summary>
+		public int startHp=1;
+		/// <summary>
+		/// Seconds after a survived hit during which dg and kuwu hits cost nothing. The hurt tint
+		/// stays on for the same time. With 0 every hit counts and the tint is only a short flash.
+		/// </summary>
+		public float hurtSafeTime=0;
+		private bool isHurtSafe=false;
 
 		protected override void init ()
 		{
 			this.animation=this.GetComponent<SkeletonAnimation>();
-			// With hp at 1, any dg, kuwu or jnp hit kills at once.
-			this.hp = 1;
+			// startHp defaults to 1, and then any dg, kuwu or jnp hit kills at once.
+			this.hp = this.startHp;
 			this.invoke(this.runEnterHandler,0.1f);
 		}
 
@@ -139,17 +152,19 @@
 			}
 
 			string []arr=coll.gameObject.name.Split('_');
-			// Unlike Boss5Mediator, dg and kuwu hits lower hp without any facing check.
+			// Unlike Boss5Mediator, there is no facing check: getHurt alone decides what a hit costs.
 			if (arr[0] == "dg"||arr[0] == "kuwu"||arr[0] == "jnp") {
+				int hurt=this.getHurt (arr[0]);
+				// The event and the kuwu removal happen even when the hit costs nothing.
 				if(arr[0] == "dg"){
 					Dispatcher.getInstance().dispatchEvent(GlobalEvent.ACTION_ATTACK_BACK);
-					this.hp -= 1;
 				}else if(arr[0] == "kuwu"){
 					coll.gameObject.GetComponent<KuwuMediator>().remove(null);
-					this.hp -= 1;
-				}else if(arr[0] == "jnp"){
-					this.hp -= 1000;
-				}
+				}
+				if (hurt <= 0) {
+					return;
+				}
+				this.hp -= hurt;
 				// No BOSS_DEATH event and no physics change here. Slow motion at 0.4 always
 				// applies, and removeTimeScale ends it after 1 second.
 				if (this.hp <= 0) {
@@ -168,28 +183,55 @@
 						beAtk.transform.localPosition = this.transform.localPosition + new Vector3 (0.5f, 0.6f, 0);
 					}
 
-					if (arr [0] == "dg") {
-						if (GamePorxy.getInstance ().myPlyer.transform.eulerAngles.y != this.transform.eulerAngles.y) {
-							this.GetComponent<SkeletonAnimation> ().Skeleton.R = 1f;
-							this.GetComponent<SkeletonAnimation> ().Skeleton.G = 0.5f;
-							this.GetComponent<SkeletonAnimation> ().Skeleton.B = 0.5f;
-							this.invoke (this.bossHurtBackHandler, 0.1f);
-						}
-					} else if (arr [0] == "kuwu") {
-						if (coll.transform.eulerAngles.y != this.transform.eulerAngles.y) {
-							this.GetComponent<SkeletonAnimation> ().Skeleton.R = 1f;
-							this.GetComponent<SkeletonAnimation> ().Skeleton.G = 0.5f;
-							this.GetComponent<SkeletonAnimation> ().Skeleton.B = 0.5f;
-							this.invoke (this.bossHurtBackHandler, 0.1f);
-						}
-					}
-				}
-			}
-		}
+					this.showHurt ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hit points that one hit costs. While isHurtSafe is set dg and kuwu cost nothing, but jnp
+		/// always gets through.
+		/// </summary>
+		/// <param name="type">First part of the name of the object that hit.</param>
+		private int getHurt(string type){
+			if (type == "jnp") {
+				return 1000;
+			}
+			if (this.isHurtSafe) {
+				return 0;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Tints the boss after a survived hit and starts the safe time if the scene asks for one.
+		/// </summary>
+		private void showHurt(){
+			this.setTint (1f, 0.5f, 0.5f);
+			if (this.hurtSafeTime > 0) {
+				// A jnp hit can land inside a running safe time; that one keeps its own end.
+				if (!this.isHurtSafe) {
+					this.isHurtSafe=true;
+					this.invoke (this.hurtSafeOverHandler, this.hurtSafeTime);
+				}
+			} else {
+				this.invoke (this.bossHurtBackHandler, 0.1f);
+			}
+		}
+
+		private void hurtSafeOverHandler(object obj){
+			this.isHurtSafe=false;
+			this.bossHurtBackHandler (null);
+		}
+
 		private void bossHurtBackHandler(object obj){
-			this.GetComponent<SkeletonAnimation> ().Skeleton.R = 1f;
-			this.GetComponent<SkeletonAnimation> ().Skeleton.G = 1f;
-			this.GetComponent<SkeletonAnimation> ().Skeleton.B = 1f;
+			this.setTint (1f, 1f, 1f);
+		}
+
+		private void setTint(float r, float g, float b){
+			this.GetComponent<SkeletonAnimation> ().Skeleton.R = r;
+			this.GetComponent<SkeletonAnimation> ().Skeleton.G = g;
+			this.GetComponent<SkeletonAnimation> ().Skeleton.B = b;
 		}
 
 		private void removeTimeScale(object obj){
